When an effect's Duration runs out, only sprites on its root object disappear; sprites on child objects stay visible while the effect lingers. Effect authors need a per-effect opt-in that hides child sprites too. Nested effects must keep their own timing, and existing effects must behave as today.

Once the timer expires, Update collects sprites with GetComponents, which looks only at the object itself, and disables each one's Renderer. The comment there says outright that renderers on children stay on. For a prefab built from a root sprite plus a decorative child sprite, that means with Duration 1 the root vanishes at one second while the child stays on screen for as long as the object survives.

I want this to be a choice per effect, not a new rule, because some prefabs may rely on children outlasting the root. A public bool beside Duration fits how that value is already exposed, and a default of false leaves code that only sets Duration, as the menu scene does, with its present result. Disabling the child objects outright would be shorter, but it would also stop anything else on them, such as particles still fading. Staying with tk2dBaseSprite keeps the effect limited to sprites.

Searching the whole hierarchy raises one problem: a child may carry its own AnimElement with a longer Duration. If the outer one lasts 1 second and the nested one 3, the outer one should not blank the nested sprites at 1. So I look up the nearest AnimElement for each sprite and skip it when that sits on another object. I compare game objects instead of components, so two AnimElements on one object don't cause its own sprites to be skipped. With the option off, every sprite found is on this object, so the check always passes.

The search takes only active children, and deactivatedSprites means it happens once; a child sprite activated afterwards still shows, which I accept. A test should pin down three cases after expiry: option off leaves a child sprite's renderer enabled, option on disables it at any depth, and option on leaves sprites under a nested AnimElement enabled until that one expires.

@@ -11,6 +11,10 @@
 {
 	public float Duration = 0;
 
+	// When set, sprites on child objects are hidden together with this object's own sprites
+	// once Duration elapses.
+	public bool HideChildSprites = false;
+
 	protected float timer;
 	protected bool deactivatedSprites;
 	
@@ -44,10 +48,19 @@
 		{
 			if (!deactivatedSprites)
 			{
-				// Only sprites on this object are hidden; renderers on children stay on.
-				tk2dBaseSprite[] sprites = GetComponents<tk2dBaseSprite>();
+				// Sprites on children stay on unless HideChildSprites is set; other renderers on
+				// children are never touched.
+				tk2dBaseSprite[] sprites = HideChildSprites
+					? GetComponentsInChildren<tk2dBaseSprite>()
+					: GetComponents<tk2dBaseSprite>();
 				foreach (tk2dBaseSprite sprite in sprites)
 				{
+					// A nested AnimElement hides its own sprites when its own Duration elapses.
+					if (sprite.GetComponentInParent<AnimElement>().gameObject != gameObject)
+					{
+						continue;
+					}
+
 					sprite.GetComponent<Renderer>().enabled = false;
 				}
 				deactivatedSprites = true;
